While pictures are being uploaded, the upload window stays fully usable. The user can press submit again and send the same pictures a second time, and can change or close the form under the running upload. If the window is closed early and the upload then succeeds, setting the dialog result on it fails. Once an upload has started, the window should accept no input and refuse to close until the result has come back. After a failure it must be usable again for another try; after a success it should close and report success as it does now.

The two places that start an upload both do the same thing today. They create a thread, call the matching UploadMat on it, and come back through the Dispatcher to show the message, set DialogResult on success and close the progress window. Between ThreadCollections.Start() and that callback, neither place does anything to the window itself. Handing the work to a thread is right, because it keeps the progress window alive, but it keeps the form just as alive.

That is the cause of the problem. The progress window comes up with Show in the submit handler, not ShowDialog, so it does not block the form behind it. The submit handler returns as soon as the thread is started, and the UI thread is then free to deliver another click. Nothing in the lines that start the worker records that an upload is already under way.

Take two rows, oak.jpg and pine.jpg, and a user who presses submit twice because the first press seems slow. Under the present lines each press builds a list of two items and starts its own thread, so UploadMat runs twice and four items go out for two pictures. Whether the server recognises the repeats I do not know; probably it stores them as separate materials. With the window locked from the first press, one thread starts, one list of two items is sent, and the second press has no effect.

The second submit has a worse side in the branch that adds each row's own model object to the list. There the form fields are written straight onto UpLoadMaterialModel.item, and those same objects are in the list the first worker is reading. If the user picks another material between the two presses, the second pass rewrites objects the first upload may still be sending. The other branch builds fresh models for its list, but it has the same missing lock.

Closing is the other half. Suppose the user closes the form while oak.jpg is still on its way and the upload then succeeds. The present callback shows the success message and then sets DialogResult to true on a window that is no longer open as a dialog. WPF answers that with an InvalidOperationException, and the line that closes the progress window comes after it, so it is never reached. If closing is refused until the result is in, that order of events cannot arise by the user closing the form.

For the lock I set IsEnabled to false on the whole window. The alternative is to disable btnSubmit alone, which stops the double submit but still lets rows be deleted, pictures be added and the choices be changed, so the form would stop matching what was sent. Listing every control by name would work, but it would need care each time a control is added. The cost of the simple way is that the window cannot be dragged during an upload, because Window_MouseDown no longer receives the press. I accept that for a short wait.

IsEnabled does not cover closing. A disabled WPF window still responds to Alt+F4 and to a close request from the system, since only its input handling is switched off. So I also need a flag, isUploading, and an override of OnClosing that cancels while it is true. The override still calls the base method, so any Closing handlers attached to the window keep being raised.

I could instead let the window close and skip DialogResult when it has gone. I decide against it because whoever opened the form would then be told nothing about an upload that went through. I know the form is created from a right-menu window with the parameterless constructor, and that keeps working as it is. That caller probably opens it as a dialog and acts on the result, which is one more reason to make sure the result is delivered.

The order inside the callback matters. Setting DialogResult to true closes the window, and closing goes through OnClosing. If the flag were still set at that point, the window would refuse its own successful close. So the flag is cleared and the window enabled first, then the message is shown, then DialogResult is set. Unlocking before the message opens no gap, because the message is shown with ShowDialog and so blocks the form until it is dismissed.

Both branches need identical lock and unlock steps, and writing them twice invites one copy to drift. I put them in two small methods. StartUpload takes an Action, locks the window and starts the thread with the same background and STA settings as now. FinishUpload takes the progress window, the success flag and the message. The two services return different AjaxResult types, so each branch keeps its own UploadMat call and passes on only Success and Msg, which avoids inventing a shared result type.

The nested Dispatcher.Invoke calls are not needed in the shared version. The code setting DialogResult already runs on the UI thread, and the progress window is created on that same thread by the submit handler, so both statements can run directly in the one delegate. The visible sequence stays the same: result message first, then the close on success, then the progress window goes away.

The lock must not begin too early. The handler can still leave after the progress window opens, for instance when the list turns out empty, and those exits only close the progress window. If the window were locked at the top of the handler, each exit would have to unlock it again. Locking inside StartUpload, which is reached only after validation has passed, leaves those exits alone. It also happens on the UI thread before Start, so no second click can slip in between.

One thing I leave as it is: an exception thrown by UploadMat itself. Today nothing catches it on the worker, and it most likely ends the process, so a locked form is not what the user would be left with. Turning that into a message means deciding what the text should say, which is a separate question from the form being usable during an upload. Likewise, if the service never answers, the form stays locked; I assume the service has a timeout, and that is worth checking.

A test with a slow stand-in for the service should pin down four things. A second press of submit during the upload causes no second UploadMat call. Alt+F4 during the upload leaves the window open. A failed result shows its message and leaves the window enabled, so a further submit goes through. A successful result closes the window with DialogResult true, which also proves the flag is cleared before the close. Both branches should be run through all four.

@@ -4,8 +4,9 @@
  * the category tree and the combo boxes; LoadInfo runs again after every category refresh, add,
  * edit or delete. btnAdd_Click adds one ListPicData row per file to panelList and keeps AllSize, a
  * running total in MB that each row's delete event lowers. btnSubmit_Click validates, gathers the
- * visible rows and uploads them on a background thread, returning the result through the
- * Dispatcher. PTypeId, the chosen category id, is set by LoadInfo and by tree selection.
+ * visible rows and uploads them on a background thread; the window is locked until the result
+ * comes back through the Dispatcher. PTypeId, the chosen category id, is set by LoadInfo and by
+ * tree selection.
  */
 using BririVik;
 using BririVik.PartsProduct;
@@ -41,6 +42,11 @@
         /// btnSubmit_Click refuses to upload when it is above 20.
         /// </summary>
         public float AllSize = 0;
+        /// <summary>
+        /// True from the start of an upload until its result is back on the UI thread; the window
+        /// refuses to close while it is set. Only the UI thread reads or writes it.
+        /// </summary>
+        private bool isUploading = false;
         public UpdatePicList()
         {
             InitializeComponent();
@@ -105,6 +111,19 @@
         }
 
         /// <summary>
+        /// Keeps the window open while an upload is running, so its result always finds the dialog
+        /// it has to report to. Disabling the window alone does not stop Alt+F4.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (isUploading)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
         /// Lets the window be dragged by any left press that reaches it.
         /// </summary>
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
@@ -123,7 +142,7 @@
         /// <summary>
         /// Validates the form, builds one upload model per visible row and sends the list on a
         /// background thread. Every early return after the progress window opens closes that window
-        /// first.
+        /// first; the window itself is locked only once validation has passed and the upload starts.
         /// </summary>
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
         {
@@ -220,57 +239,20 @@
                     upqueWin.ShowDialog();
                     return;
                 }
-                // The upload runs off the UI thread so the progress window stays responsive;
-                // everything that touches a window goes back through Dispatcher.Invoke.
-                Thread ThreadCollections = new Thread(() =>
+                // Runs on the worker thread; FinishUpload goes back to the UI thread by itself.
+                StartUpload(() =>
                 {
                     BririVik.ZenroroPartsProduct.AjaxResult ajaxResult = BririVik.UploadModelZenroroServices.UploadMat(UpLoadMaterialList);
-                    // Invoke blocks the worker until the message box below is dismissed, since
-                    // ShowDialog runs inside the invoked delegate.
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        if (ajaxResult.Success)
-                        {
-                            new quarovia.Popup.CXMessageBox(Popup.BoxType.Info, ajaxResult.Msg).ShowDialog();
-
-                            // This code already runs on the UI thread, so the nested Invoke runs
-                            // at once. Setting DialogResult to true closes the window when it was
-                            // opened with ShowDialog, handing success to the caller.
-                            this.Dispatcher.Invoke(() =>
-                            {
-                                this.DialogResult = true;
-                            });
-                        }
-                        else
-                        {
-                            new quarovia.Popup.CXMessageBox(Popup.BoxType.Error, ajaxResult.Msg).ShowDialog();
-                        }
-                        // The progress window uses the same UI dispatcher. It closes after the
-                        // result box in both cases, and on failure this window stays open so the
-                        // user can submit again.
-                        boxupload.Dispatcher.Invoke(() =>
-                        {
-                            boxupload.Close();
-                        });
-                    });
-                })
-                {
-                    //SetApartmentState必须在线程start之前使用,否则会出错!
-                    //STA:单线程应用程序(Single-threaded apartment) ,一个进程有且仅有一个STA线程。
-                    //MTA:多线程应用程序(multi-threaded apartment) ,一个进程可以拥有多个MTA线程。
-                    IsBackground = true
-                };
-                // STA must be set before Start. The thread is also a background thread, so it does
-                // not keep the process alive if the app exits mid-upload.
-                ThreadCollections.SetApartmentState(ApartmentState.STA);
-                ThreadCollections.Start();
+                    FinishUpload(boxupload, ajaxResult.Success, ajaxResult.Msg);
+                });
                 #endregion
             }
             else
             {
                 #region
                 // This branch adds each row's own model object, so the fields written below stay
-                // on the row even when the upload fails.
+                // on the row even when the upload fails. The worker reads these same objects, and
+                // the locked window keeps a second submit from rewriting them meanwhile.
                 List<UpLoadMaterialModel> UpLoadMaterialList = new List<UpLoadMaterialModel>();
                 foreach (System.Windows.UIElement ctl in panelList.Children)
                 {
@@ -312,38 +294,69 @@
                 }
                 // Same flow as the branch above, using the default upload service and its result
                 // type.
-                Thread ThreadCollections = new Thread(() =>
+                StartUpload(() =>
                 {
                     BririVik.PartsProduct.AjaxResult ajaxResult = BririVik.UploadModelCynenorServices.UploadMat(UpLoadMaterialList);
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        if (ajaxResult.Success)
-                        {
-                            new quarovia.Popup.CXMessageBox(Popup.BoxType.Info, ajaxResult.Msg).ShowDialog();
-
-                            this.Dispatcher.Invoke(() =>
-                            {
-                                this.DialogResult = true;
-                            });
-                        }
-                        else
-                        {
-                            new quarovia.Popup.CXMessageBox(Popup.BoxType.Error, ajaxResult.Msg).ShowDialog();
-                        }
-                        boxupload.Dispatcher.Invoke(() =>
-                        {
-                            boxupload.Close();
-                        });
-                    });
-
-                })
-                {
-                    IsBackground = true
-                };
-                ThreadCollections.SetApartmentState(ApartmentState.STA);
-                ThreadCollections.Start();
+                    FinishUpload(boxupload, ajaxResult.Success, ajaxResult.Msg);
+                });
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Locks the window and runs the given upload on a background thread, so the progress
+        /// window stays responsive. The upload must end by calling FinishUpload, which unlocks the
+        /// window again.
+        /// </summary>
+        private void StartUpload(Action upload)
+        {
+            // Set on the UI thread before the worker starts, so no second submit can get in
+            // between.
+            isUploading = true;
+            this.IsEnabled = false;
+            Thread ThreadCollections = new Thread(() => upload())
+            {
+                //SetApartmentState必须在线程start之前使用,否则会出错!
+                //STA:单线程应用程序(Single-threaded apartment) ,一个进程有且仅有一个STA线程。
+                //MTA:多线程应用程序(multi-threaded apartment) ,一个进程可以拥有多个MTA线程。
+                IsBackground = true
+            };
+            // STA must be set before Start. The thread is also a background thread, so it does
+            // not keep the process alive if the app exits mid-upload.
+            ThreadCollections.SetApartmentState(ApartmentState.STA);
+            ThreadCollections.Start();
+        }
+
+        /// <summary>
+        /// Called on the worker thread with the service's answer: unlocks the window, shows the
+        /// message and closes the progress window. On failure this window stays open so the user
+        /// can submit again.
+        /// </summary>
+        private void FinishUpload(WinProgressBar boxupload, bool success, string msg)
+        {
+            // Invoke blocks the worker until the message box below is dismissed, since ShowDialog
+            // runs inside the invoked delegate.
+            this.Dispatcher.Invoke(() =>
+            {
+                // Unlocked first, because setting DialogResult closes the window and OnClosing
+                // refuses that while isUploading is set. The modal message box still keeps the
+                // user out of the form until it is dismissed.
+                isUploading = false;
+                this.IsEnabled = true;
+                if (success)
+                {
+                    new quarovia.Popup.CXMessageBox(Popup.BoxType.Info, msg).ShowDialog();
+
+                    // Closes the window when it was opened with ShowDialog, handing success to
+                    // the caller.
+                    this.DialogResult = true;
+                }
+                else
+                {
+                    new quarovia.Popup.CXMessageBox(Popup.BoxType.Error, msg).ShowDialog();
+                }
+                boxupload.Close();
+            });
         }
 
         /// <summary>
